Every typed line plays only a single key chord, so a scripted run of the game needs one line per movement. A script also cannot carry notes: anything that is typed is read as keys. Worse, a stray word can be read as a key without any warning. A number that is not the last word becomes whatever KeyCode has that value, even a value no key has. "left,up" is handed whole to the enum parser.

A line should be able to play several steps in turn, separated by commas. Text after "#" should be ignored. A number in key position should be refused. A mistake anywhere in a line should play nothing.

Today `Type` takes a line and splits it on spaces. If the last word parses as an int, that word becomes the frame count. Every other word goes through `Enum.TryParse(word, true, out KeyCode key)`. The resulting keys are passed to `Input.Hold` once, and then `Engine.Frame` runs `frames` times, or until `running` turns false. So one line means exactly one chord held for a number of frames. Holding right for a while, then pressing F, then waiting, takes three separate calls. A script fed through the console loop therefore spreads one action over many lines.

The parsing also has two holes. The comment above the `Enum.TryParse` call already admits the first one. That call accepts numeric strings, so in "3 10" the word 3 is quietly taken as KeyCode 3. `Enum.TryParse` also accepts any number at all, not only the defined ones, so "999 5" would hold a key value that matches no key. Nothing is printed in either case.

The second hole is commas. `Enum.TryParse` understands comma-separated names and ORs the values together. A line like "left,up" has no space, so it stays one word and becomes a single combined KeyCode, not two keys. For a game that checks keys by equality, that is almost certainly nothing useful.

The fix is to treat a line as a sequence of steps separated by commas. Each step keeps exactly today's grammar: key names, then an optional count as the last word. Splitting on commas first also closes the comma hole, because no comma can reach the enum parser any more. I also want "#" to start a comment, so that a script played through the console can explain itself.

Structurally, I keep the present body almost unchanged and turn it into a private helper that reads one step. It returns the keys, the frame count, and an error message when the step is bad. A new `Type` sits on top and does three things: it strips the comment, splits on commas, and parses every step. Only when all steps parse does it start holding keys and playing frames.

I considered parsing and playing each step as soon as it is read. That is simpler, but then a typo in the third step would leave the first two already played, and the game state would no longer match what the user meant. Parsing everything first keeps the guarantee that the present comment states: an unknown word stops the line before `Input.Hold` is called and before any frame is played. That guarantee now covers the whole line.

Playing stays as close to today as possible. For each step, `Input.Hold` is called with that step's keys. The frame loop still checks `running` on every pass, so a quit during the frames ends the step early. After each step I check `running` and break, so no later step plays once the game has quit. A line with one step therefore does exactly what it does now, including calling `Input.Hold` even when the count is 0 or less and no frame follows.

Error text matters to anyone reading the console. For a single-step line the message must stay byte for byte the same "Unknown key: ... (keys: ...)" text. Only when a line has more than one step do I prefix "Step n: ", counting from 1, so the user can tell which part failed.

For numbers in key position, I refuse any word that `int.TryParse` accepts, since only the last word can be a count. The new message is "Only the last word of a step can be a count: " followed by the word. I run this check before `Enum.TryParse`, because the enum parser would otherwise accept the number. This is a deliberate change: "3 10" used to hold KeyCode 3 for 10 frames. Now it prints that message and plays nothing. No key name is a plain integer, so no real key name is lost.

For comments, everything from the first '#' is dropped. If what is left is empty or only whitespace, the line plays no frame and returns `running`. A comment line should not move time on. An empty line that never had a '#' is untouched, so it still holds no key for one frame, as it does today. That keeps the bare Return behaviour of the console loop and any script that relies on it. "right 5 # walk" becomes the step "right 5 ", which splits to the same words as "right 5".

Several edge cases follow from the split on commas. An empty step, as in "right 5,,f" or "right 5,", is read like an empty line: no key for one frame. That is consistent, but a test should pin it down so it is not mistaken for a bug later. A step that is just a number, such as the 60 in "right 30, f, 60", waits 60 frames with no key held, just as a line "60" does now. Splitting on spaces is unchanged, so a tab inside a step is still handled as before.

Two examples show the difference. Under the present code, "right 30, f, 60" splits on spaces into "right", "30,", "f," and "60". The count 60 is taken off, and then "30," goes to `Enum.TryParse`, which fails on the trailing comma. The result is "Unknown key: 30," and no frame. Under the new code the same line holds right for 30 frames, then F for 1 frame, then nothing for 60 frames, which is 91 frames in all. Likewise "3 10" plays KeyCode 3 for 10 frames today, but will print the count message and play nothing. Meanwhile "A 20", "Return", "F", "10" and "30", which the tests type, parse into a single step with the same keys and counts as today.

The helper uses out parameters, so `keys` must be assigned on every return. I set it to an empty array up front and fill it from a local `held` list on success. The existing `frames = count` line then writes straight to the out parameter. `Game.Data`, `Load`, `Screen` and the public signature of `Type` do not change, so `Level` and the console loop keep working. The comments that talk about "a line" where they now mean "a step" are updated.

Tests should cover several cases. A three-step line should advance the same number of frames as its three separate lines. A line that is only a comment should leave time where it was. A bad key in a later step should play no frame of the earlier steps. A number in key position should be refused. A single-step unknown key should keep its old message.

@@ -89,41 +89,91 @@
         Console.WriteLine("The game quits.");
     }
 
-    // Plays one line: key names held down together, then for how many frames (1 when left out)
+    // Plays one line: one or more steps separated by commas, each made of key names held down
+    // together, then for how many frames (1 when left out). Everything from # on is a comment.
     public static bool Type(string line)
     {
-        // "right 30" gives the key right for 30 frames, "left up" holds two keys for 1 frame, and
-        // an empty line holds no key for 1 frame.
-        List<string> words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
-        int frames = 1;
-        // Only the last word is read as a count, so a line that is just "5" holds no key for 5
+        // "right 30" gives the key right for 30 frames, "left up" holds two keys for 1 frame, an
+        // empty line holds no key for 1 frame, and "right 30, f, 60" plays those three in turn.
+        int comment = line.IndexOf('#');
+        if (comment >= 0)
+        {
+            line = line.Substring(0, comment);
+            // A line that is nothing but a comment plays no frame, so a script can be annotated
+            // without moving time on.
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                return running;
+            }
+        }
+        // Every step is read before the first is played, so a mistake anywhere in the line
+        // plays no frame at all.
+        string[] parts = line.Split(',');
+        List<(KeyCode[] keys, int frames)> steps = new List<(KeyCode[] keys, int frames)>();
+        for (int s = 0; s < parts.Length; s++)
+        {
+            if (!Step(parts[s], out KeyCode[] keys, out int frames, out string error))
+            {
+                // With one step the message reads as before; with more it says which step failed.
+                Console.WriteLine(parts.Length > 1 ? "Step " + (s + 1) + ": " + error : error);
+                return running;
+            }
+            steps.Add((keys, frames));
+        }
+        foreach ((KeyCode[] keys, int frames) in steps)
+        {
+            Input.Hold(keys);
+            // The loop checks running on every pass, so a quit during the frames ends the line
+            // early, and no later step is played.
+            for (int i = 0; i < frames && running; i++)
+            {
+                Engine.Frame();
+            }
+            if (!running)
+            {
+                break;
+            }
+        }
+        return running;
+    }
+
+    // Reads one step: key names, then an optional count as the last word. It holds nothing and
+    // plays nothing itself, and fails with a message on a word that is no key.
+    static bool Step(string text, out KeyCode[] keys, out int frames, out string error)
+    {
+        List<string> words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
+        frames = 1;
+        keys = Array.Empty<KeyCode>();
+        error = null;
+        // Only the last word is read as a count, so a step that is just "5" holds no key for 5
         // frames, and a count of 0 or less plays no frame at all.
         if (words.Count > 0 && int.TryParse(words[^1], out int count))
         {
             frames = count;
             words.RemoveAt(words.Count - 1);
         }
-        List<KeyCode> keys = new List<KeyCode>();
+        List<KeyCode> held = new List<KeyCode>();
         foreach (string word in words)
         {
-            // The match ignores case, and Enum.TryParse also accepts a number, so in "3 10" the
-            // word 3 is taken as the KeyCode with value 3.
+            // The match ignores case. Enum.TryParse would also take a number such as 3 as the
+            // KeyCode with that value, even one that no key has, so a number that is not the
+            // last word is refused instead.
+            if (int.TryParse(word, out _))
+            {
+                error = "Only the last word of a step can be a count: " + word;
+                return false;
+            }
             if (!Enum.TryParse(word, true, out KeyCode key))
             {
-                Console.WriteLine("Unknown key: " + word + " (keys: " + string.Join(" ", Enum.GetNames<KeyCode>()) + ")");
-                // An unknown word stops the line before Input.Hold is called and before any frame
-                // is played.
-                return running;
-            }
-            keys.Add(key);
-        }
-        Input.Hold(keys.ToArray());
-        // The loop checks running on every pass, so a quit during the frames ends the line early.
-        for (int i = 0; i < frames && running; i++)
-        {
-            Engine.Frame();
-        }
-        return running;
+                error = "Unknown key: " + word + " (keys: " + string.Join(" ", Enum.GetNames<KeyCode>()) + ")";
+                // An unknown word stops the whole line before Input.Hold is called and before any
+                // frame is played.
+                return false;
+            }
+            held.Add(key);
+        }
+        keys = held.ToArray();
+        return true;
     }
 
     // The level, the cat, what it holds, every text shown and every progress bar shown
